FindCodeView can only label parameters var1, var2 and so on. A caller that knows the real parameter names has no way to get them into the signature text, so readable names are lost. It also puts two spaces between an array type and its name, as in "(int[]  var1, int var2)", which is not how anyone writes Java.

Let callers of FindCodeView optionally supply parameter names, using the numbered name wherever one is absent or blank, and write exactly one space before every name. Otherwise existing calls keep their output, as do FindCodeView2 and FindFieldCodeView.

FindCodeView turns a method descriptor into a parameter list that reads like Java source. The names in that list are always invented: the loop appends " var" followed by a number, and nothing in the parameter list of the method lets a caller say otherwise. If a caller already knows that the parameters are called data and count, the only way to show them is to pick the finished text apart and replace the numbered names. That is the gap I want to close, because a signature meant for reading is much more useful with the real names in it.

The second problem sits in the same loop. After the brackets of an array type it appends a single space when typeDim is above zero, and the name that follows is written as " var", with its own leading space. Array parameters therefore get two spaces and plain ones get one. The summary even records this, with an output of "(int var1, java.lang.String...  var2)" and an explanation of where the extra space comes from. I read that as a description of an accident, not of a wanted format.

Both have the same cause, which is how the loop is arranged. A parameter's name is not written in the pass that writes its type. It is written at the start of the next pass, just before the comma, and the last one is written by a separate block after the loop. So the number appended inside the loop is index, which refers to the previous parameter, while the block at the end uses margs.Count. Adding supplied names to that shape means looking up index minus one in one place and the last position in the other, which invites an off-by-one.

I prefer to reorder the loop so that each pass deals with one parameter from start to finish: a comma and a space if it is not the first, then the type, then one space, then the name. The block after the loop has no work left, and neither does the conditional space after arrays. The spacing fault disappears because there is only one place that writes a space before a name, and it runs for every parameter alike.

For the names themselves I add an overload of FindCodeView with a third argument, a list of strings in descriptor order. The existing two-argument form stays and passes null for the list, so existing source calls keep compiling. I considered an optional argument on the existing method instead, but that changes its compiled signature, and a separately built caller would then fail to find it. An overload avoids that for a few lines more, and this class already offers its variants as overloads.

I take the list as IList<String> because both a string array and a List<String> satisfy it, so a caller does not have to copy what it holds. A dictionary keyed by position is the other obvious shape, and it handles gaps naturally, but it is clumsy to build for the common case where every name is known. Gaps are easy enough to express in a list with a null or an empty entry.

The fallback needs a clear rule. If the list is null, if it is shorter than the parameter count, or if the entry is null, empty or only white space, the name is "var" followed by the position counted from one. A partly filled list is then still useful, and the numbering agrees with what the method writes today, so the second parameter is var2 whether or not the first one has a supplied name. Entries beyond the last parameter are never looked at. I do not throw for a length mismatch, since this is display text and a partly named signature is better than none.

One trap is the receiver of an instance method. A descriptor does not mention it, so a name list that begins with "this" shifts every name by one place. The method cannot detect that safely, because a list that is too long might have other causes. I state in the summary that the list has no entry for "this" and leave it to the caller to drop it.

Another case is a supplied name that equals a fallback one, for example "var2" given for the first parameter with nothing given for the second. The output then shows var2 twice. I accept this: renumbering the fallback would break the link between number and position, and a caller who supplies such names can supply the other one too. I also do not check that a name is a legal Java identifier, since the names are shown exactly as the caller gives them.

While I am in the loop, the bracket writing deserves attention. FindCodeView2, FindCodeView and FindFieldCodeView each carry their own loop that appends "[]" once per dimension after the result of FindType, and the copy in FindCodeView has the ellipsis test nested inside it. I move this into one private helper that takes the builder, the descriptor and whether to draw an ellipsis. FindCodeView2 and FindFieldCodeView always pass false, so they write the same type followed by the same bracket pairs. FindCodeView passes drawEllipsis only for the final parameter, which replaces lastFlag.

The ellipsis rule itself stays as it is. Only the last pair is drawn as "...", so a final "[[I" still reads "int[]...", and a final parameter with no dimensions never enters the loop and gets no ellipsis even when drawEllipsis is true. The empty parameter list also still gives "()", because the loop body does not run and only the two parentheses are appended.

Take the descriptor "([II)V" without an ellipsis. Today the first pass writes "int[]" and a space, the second writes " var1, " and "int", and the closing block writes " var2", which gives "(int[]  var1, int var2)" with two spaces after the brackets. With the new loop the same call gives "(int[] var1, int var2)". With the names data and count it gives "(int[] data, int count)", and with only data in the list it gives "(int[] data, int var2)".

The spacing is the one thing an existing caller can notice. MethodDisassembler uses FindCodeView2 and FindFieldCodeView, whose text does not move, so the disassembly text it takes from those two is unaffected. Any code that compares FindCodeView output for array parameters with a stored string has to be checked, since it probably contains the double space. The summary of the two-argument form has to change as well, because its example and its account of when names are written both become false.

Tests should pin the exact strings. I want the example above with no names, with both names and with a short list, plus a list holding a blank entry and one with too many entries. For the ellipsis, "(I[Ljava/lang/String;)V" should give "(int var1, java.lang.String... var2)", and a final "[[I" should keep its first bracket pair. An empty parameter list should give "()" with and without names. Finally, one case each for FindCodeView2 and FindFieldCodeView with arrays guards the shared helper, with "(int,java.lang.String[])" and "long[][]" as the expected text.

@@ -396,8 +396,6 @@
             StringBuilder retv = new StringBuilder();
             List<ClassFileMethodArgument> margs = null;
             int index = 0;
-            int dimension = 0;
-            int typeDim = 0;
 
             // A parameter-only descriptor such as "(IJ)" gets a 'V' return added so
             // ClassFileMethodDescriptor receives a complete method descriptor.
@@ -418,13 +416,7 @@
                     retv.Append(",");
                 }
 
-                retv.Append(BCEUtils.FindType(margs[index].ToString()));
-                typeDim = BCEUtils.FindDimension(margs[index].ToString());
-
-                for (dimension = 0; dimension < typeDim; dimension++)
-                {
-                    retv.Append("[]");
-                }
+                BCEUtils.AppendTypeView(retv, margs[index].ToString(), false);
             }
 
             retv.Append(")");
@@ -439,21 +431,25 @@
 
         /// <summary>
         /// Like FindCodeView2 but names parameters var1, var2 and so on, and with drawEllipsis
-        /// turns the last bracket pair of the final parameter into "...". Each name is written just
-        /// before the next parameter's type, the last one after the loop. For "I" and
+        /// turns the last bracket pair of the final parameter into "...". For "I" and
         /// "[Ljava/lang/String;" with drawEllipsis set the output is "(int var1,
-        /// java.lang.String...  var2)", since an array type is followed by a space and then "
-        /// var2".
+        /// java.lang.String... var2)".
         /// </summary>
         public static String FindCodeView(String mdescriptor, Boolean drawEllipsis)
+        {
+            return FindCodeView(mdescriptor, drawEllipsis, null);
+        }
+
+        /// <summary>
+        /// Takes the parameter names from names, in descriptor order and with no entry for "this".
+        /// A null list, or a missing or blank entry, falls back to the numbered name.
+        /// </summary>
+        public static String FindCodeView(String mdescriptor, Boolean drawEllipsis, IList<String> names)
         {
             String input = mdescriptor;
             StringBuilder retv = new StringBuilder();
             List<ClassFileMethodArgument> margs = null;
             int index = 0;
-            int dimension = 0;
-            int typeDim = 0;
-            bool lastFlag = false;
 
             if (mdescriptor.EndsWith(")"))
             {
@@ -467,52 +463,15 @@
 
             for (index = 0; index < margs.Count; index++)
             {
-                // lastFlag marks the final parameter, the only one that can be drawn with an
-                // ellipsis.
-                if (index == margs.Count - 1)
-                {
-                    lastFlag = true;
-                }
-
                 if (index > 0)
                 {
-                    retv.Append(" var");
-                    retv.Append(index);
                     retv.Append(", ");
                 }
 
-                retv.Append(BCEUtils.FindType(margs[index].ToString()));
-                typeDim = BCEUtils.FindDimension(margs[index].ToString());
-
-                for (dimension = 0; dimension < typeDim; dimension++)
-                {
-                    // need to draw the ellipsis?
-                    if (lastFlag && drawEllipsis)
-                    {
-                        // last arg of an ellipsis method draws ... instead of []
-                        if (dimension == (typeDim - 1))
-                        {
-                            // Only the innermost pair is replaced: "[[I" as the final parameter
-                            // gives "int[]...".
-                            retv.Append("...");
-                            continue;
-                        }
-                    }
-
-                    retv.Append("[]");
-                }
-
-                if (typeDim > 0)
-                {
-                    retv.Append(" ");
-                }
-            }
-
-            // Names the final parameter; with no parameters the result is just "()".
-            if (margs.Count > 0)
-            {
-                retv.Append(" var");
-                retv.Append(margs.Count);
+                // Only the final parameter can be drawn with an ellipsis.
+                BCEUtils.AppendTypeView(retv, margs[index].ToString(), drawEllipsis && index == margs.Count - 1);
+                retv.Append(" ");
+                retv.Append(BCEUtils.FindParameterName(names, index));
             }
 
             retv.Append(")");
@@ -526,19 +485,38 @@
         /// </summary>
         public static String FindFieldCodeView(String descriptor)
         {
-            int dimension = BCEUtils.FindDimension(descriptor);
-            String type = BCEUtils.FindType(descriptor);
             StringBuilder retv = new StringBuilder();
-            int index = 0;
-
-            retv.Append(type);
-
-            for (index = 0; index < dimension; index++)
-            {
-                retv.Append("[]");
-            }
+
+            BCEUtils.AppendTypeView(retv, descriptor, false);
 
             return retv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the element type and one "[]" per dimension. With drawEllipsis only the last pair
+        /// becomes "...", so "[[I" gives "int[]..."; a type without dimensions gets no ellipsis.
+        /// </summary>
+        private static void AppendTypeView(StringBuilder view, String descriptor, Boolean drawEllipsis)
+        {
+            int typeDim = BCEUtils.FindDimension(descriptor);
+
+            view.Append(BCEUtils.FindType(descriptor));
+
+            for (int dimension = 0; dimension < typeDim; dimension++)
+            {
+                view.Append(drawEllipsis && dimension == typeDim - 1 ? "..." : "[]");
+            }
+        }
+
+        private static String FindParameterName(IList<String> names, int index)
+        {
+            if (names != null && index < names.Count && !String.IsNullOrWhiteSpace(names[index]))
+            {
+                return names[index];
+            }
+
+            // index counts from 0, the numbered names from 1
+            return "var" + (index + 1);
         }
 
         /// <summary>
